The album information page lists id, title, category, contributors, country, language, cultural group, label and release date, but it never says how long the album is or how many tracks it holds. Listeners who open the details have to go back to the track list and add up timings themselves. The details page should end with a total running time and a track count, for example "00:54:31 • 12 tracks". An album with no tracks should show no such section. A missing or too-short track duration must not break the page.

GetAlbumMeta builds its HTML page section by section. Each optional section follows one pattern: a blank line from two HTML_BR, the HTML_PREFIX span, a heading in the BLUE_PREFIX element, a line break, and the value in bold. The last section is the physical release date, and then the div and body are closed. None of the sections look at album.Tracks. The file already has everything needed to sum durations. GetSec reads fixed "hh:mm:ss" text, AddTime adds that to a running total of seconds, and GetTimeStr writes seconds back as padded hh:mm:ss. GetTrackListWithGroups uses these helpers for per-work totals, but nothing uses them for a whole-album total.

I want a small public helper that takes the album and returns the finished value text. GetAlbumMeta would then add one more section, the same way it calls GetAlbumComposers and tests the result for emptiness. I could compute the sum inline in GetAlbumMeta. But the other contributor sections already go through named helpers that return an empty string or an empty list when there is nothing to show, and a screen header might want the same "time • count" text later. So I keep the helper beside AddTime and GetSec, and the only change in GetAlbumMeta is one conditional section after the release date. The heading gets its own static string next to the other HTML_ headings, so it can be changed in the same place as "Label" or "Release Date".

The helper walks album.Tracks in stored order and adds each Duration through AddTime. The value is GetTimeStr of the total, then " • ", then the track count with "track" or "tracks" depending on whether there is more than one. When the album, its Tracks or the list is empty, the helper returns an empty string, and GetAlbumMeta skips the section. An album with no tracks therefore looks exactly as it does today.

Durations are the main risk. GetSec reads characters at positions 0, 3 and 6. Text shorter than eight characters throws ArgumentOutOfRangeException, and a null string throws NullReferenceException. A details page that crashes because one track lacks a timing is worse than a slightly short total. So the helper skips any track whose Duration is null, empty or shorter than eight characters. Such a track still counts toward the number of tracks but adds no seconds. Text of the right length that holds non-digits would still throw FormatException, just as it does in GetTrackListWithGroups. That builder parses every track's Duration when an album page loads, so stored durations are probably already well-formed hh:mm:ss. I do not want to duplicate GetSec with a second, forgiving parser just for this page.

Some examples with the new lines. Two tracks with Duration "00:03:20" and "00:02:45" give 200 + 165 = 365 seconds. GetTimeStr writes that as "00:06:05", so the section shows "Total Duration" and then "00:06:05 • 2 tracks". A single track of "00:04:00" gives "00:04:00 • 1 track". A total of 3723 seconds reads "01:02:03". Today, for either album, the page stops after the release date or the label and has no duration section at all.

The heading stays singular and is not pluralized on "•". The composer, country, language and cultural-group headings add an "s" when their value contains "•", but the " • " in the duration value separates time from count, not several values. The section is plain concatenation, so the heading must never pass through that pluralizing check. The comment on the heading constants stays true, since it names only those four headings.

Other comments need to change. The class-level summary says GetAlbumMeta calls GetAlbumComposers and GetAlbumPerformers for its contributor sections, and it should also mention the duration helper. The summary on GetAlbumMeta lists the sections and ends with label and physical release date, so it should name the new closing section. The fallback for a null album is untouched and still returns Messages.Album_NoAlbumInfoFound without markup. The order of all existing sections stays as it is, because the new one comes after the release date and before the closing div.

A test should check that two tracks of "00:03:20" and "00:02:45" give "00:06:05 • 2 tracks", and that one track gives the singular "1 track". It should check that an album with a null or empty Tracks list gets an empty string, and that GetAlbumMeta then has no "Total Duration" heading. It should also check that a track with an empty Duration is counted but adds no time, so the meta page builds without an exception.

@@ -5,7 +5,8 @@
  * string with the names of the ComposerPersonTypes members. Every name list built in a loop joins
  * its items with " • " and then cuts the last three characters to drop the trailing separator.
  * GetAlbumMeta shows album.Category, which SetupAlbumCategory fills, and calls GetAlbumComposers
- * and GetAlbumPerformers for its contributor sections. GetTrackListWithGroups puts a work header
+ * and GetAlbumPerformers for its contributor sections, and GetAlbumTotalDuration for a closing
+ * total-duration section. GetTrackListWithGroups puts a work header
  * row before the first track of each work and keeps that header's track count and total duration
  * current through the duration helpers, which parse and write fixed hh:mm:ss text.
  */
@@ -34,6 +35,11 @@
         public static string HTML_CulturalInfo = "Cultural Group";
         public static string HTML_LanguageInfo = "Language";
         public static string HTML_CountryInfo = "Geographical Area";
+        /// <summary>
+        /// Heading of the closing duration section in GetAlbumMeta; it is never pluralized, since
+        /// the "•" in its value separates the running time from the track count.
+        /// </summary>
+        public static string HTML_TotalDuration = "Total Duration";
         /// <summary>
         /// Opening span for each metadata section in GetAlbumMeta, 15px Fira Sans at weight 300
         /// with Helvetica as fallback; each section closes it with SPAN_SUFFIX.
@@ -96,7 +102,7 @@
         /// <summary>
         /// Builds a complete HTML page describing the album: id and title first, then optional
         /// sections for category, composers, each performer role, country, language, cultural
-        /// group, label and physical release date.
+        /// group, label, physical release date and the album's total duration with track count.
         /// </summary>
         public static string GetAlbumMeta(TrackListModel album)
         {
@@ -170,6 +176,12 @@
                     str = str + HTML_BR + HTML_BR + HTML_PREFIX + BLUE_PREFIX + HTML_LabelName + BLUE_SUFFIX + HTML_BR + BOLD_PREFIX + album.label.Description + BOLD_SUFFIX + SPAN_SUFFIX;
                 if (!string.IsNullOrEmpty(album.PhysicalReleaseDate))
                     str = str + HTML_BR + HTML_BR + HTML_PREFIX + BLUE_PREFIX + HTML_RelDate + BLUE_SUFFIX + HTML_BR + BOLD_PREFIX + album.PhysicalReleaseDate + BOLD_SUFFIX + SPAN_SUFFIX;
+
+                // The total running time closes the page; it is skipped when the album has no
+                // tracks.
+                string strDuration = GetAlbumTotalDuration(album);
+                if (!string.IsNullOrEmpty(strDuration))
+                    str = str + HTML_BR + HTML_BR + HTML_PREFIX + BLUE_PREFIX + HTML_TotalDuration + BLUE_SUFFIX + HTML_BR + BOLD_PREFIX + strDuration + BOLD_SUFFIX + SPAN_SUFFIX;
 
                 // The div and page are closed only inside the non-null branch, because the
                 // fallback message carries no markup.
@@ -746,6 +758,29 @@
         }
 
         /// <summary>
+        /// Adds up the Duration of every album track and returns the total as hh:mm:ss followed by
+        /// the track count, e.g. "00:06:05 • 2 tracks"; the result is empty when the album has no
+        /// tracks. A track whose Duration is empty or shorter than hh:mm:ss is counted but adds no
+        /// time.
+        /// </summary>
+        public static string GetAlbumTotalDuration(TrackListModel album)
+        {
+            string total = "";
+            int iTotalSec = 0;
+            if (album != null && album.Tracks != null && album.Tracks.Count > 0)
+            {
+                foreach (Tracks trck in album.Tracks)
+                {
+                    if (!string.IsNullOrEmpty(trck.Duration) && trck.Duration.Length >= 8)
+                        iTotalSec = AlbumUtility.AddTime(iTotalSec, trck.Duration);
+                }
+
+                total = AlbumUtility.GetTimeStr(iTotalSec) + " • " + album.Tracks.Count + (album.Tracks.Count > 1 ? " tracks" : " track");
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Adds an hh:mm:ss duration, converted by GetSec, to a running total in seconds.
         /// </summary>
         public static int AddTime(int OldSec, string ToAddTimeStr)
